The promotion page always lists every ad it loads, so a user with one banner slot has to pick through all sizes. Let the page address take optional sizex and sizey values that narrow the list to matching pictures. Without them, the list stays as today.

The page builds a size label for each row by joining SizeX and SizeY with an X, then hands the whole table to adlist. Nothing between the label and the binding lets the visitor say which size they need. The data to choose by is already there in GetPhotoXY; it is only ever used for display.

I want to filter on that label through the table's default view rather than add conditions to the query. The label is a text column the page fills itself, so I need not depend on how the two dimensions are typed or which joined table holds them. The cost is that unmatched rows are still loaded, which is probably acceptable for a list of ads. Reading both values with GetInt means only whole numbers ever reach the filter expression, and a view with a filter but no sort leaves the row order alone.

Each dimension should work by itself, because a column may fix the width and leave the height free. The width pattern is anchored at the start of the label and the height pattern at the end, with the X included in both. So sizex=468 matches 468X60 but not 1468X60, and sizey=60 matches 468X60 but not 468X160. Today, with rows labelled 468X60 and 120X60, a request with sizex=468 lists both; afterwards it lists only 468X60. With sizey=60 alone both remain, and with sizex=468 and sizey=90 the list is empty, which is the honest answer.

Zero, negative or absent values mean no restriction; text that is not a number should probably fall back to the default of 0 too, which is worth checking. An existing test requests /User/Promotion.aspx with no query, and there the filter stays empty and every row is bound. Tests should pin down that plain request, each dimension alone, both together, and the 1468 and 160 near misses. I keep the two values in public fields beside _gid, so the markup can show the current choice later.

@@ -51,6 +51,9 @@
         public string _url = string.Empty;
         public string userurl = string.Empty;
         public int _gid = 0;
+        // Optional picture width and height from the query string; 0 means any size.
+        public int _sizex = 0;
+        public int _sizey = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             _url = WebRoot.ToString();
@@ -84,7 +87,22 @@
                 Dr["GetPhotoXY"] = Dr["SizeX"] + "X" + Dr["SizeY"];
             }
 
-            adlist.DataSource = dt;
+            // The label is width, X, height, so the width is matched at its start and the height
+            // at its end. An empty filter keeps every row.
+            _sizex = OKXR.Common.OKXRRequest.GetInt("sizex", 0);
+            _sizey = OKXR.Common.OKXRRequest.GetInt("sizey", 0);
+            string filter = string.Empty;
+            if (_sizex > 0)
+            {
+                filter = "GetPhotoXY like '" + _sizex + "X%'";
+            }
+            if (_sizey > 0)
+            {
+                filter += (filter.Length > 0 ? " and " : "") + "GetPhotoXY like '%X" + _sizey + "'";
+            }
+            dt.DefaultView.RowFilter = filter;
+
+            adlist.DataSource = dt.DefaultView;
             adlist.DataBind();
         }
 
